The default move-confirm service repeats every member of the move-confirm contract only to pass each call on to the transfer decorator it holds. Any change to that contract therefore has to be copied by hand into a class that adds no behaviour of its own. Please get rid of this repetition, so the class only says how the default service is assembled. Move confirmation, the follow-up transfer and the existing container registration must keep working as they do now. It is acceptable for code constructing the service directly to supply the transfer process instead of a ready-made decorator.

InvMoveConfirmDefaultService does two jobs today. Its constructor does the real one: it turns off auto-commit on the core InvMoveServiceNew, makes that service the decorator's wrapped service, and keeps the decorator in a private field. The rest of the class is pure relay. Invs, Picks, CreateAndOneClickConfirm, GenerateByInvs and SetInvMoveInvs each do nothing but call the member of the same name on that field.

The cause is that the class holds a decorator when it could be one. InvTransferAfterMoveDecorator is assigned straight to a field of type IInvMoveConfirmService, so it already satisfies the whole contract. Its header describes it as the thing that confirms the move and then performs the transfer. Placing a second implementation of the same interface in front of it buys nothing except five members that must follow the contract by hand.

So I derive InvMoveConfirmDefaultService from InvTransferAfterMoveDecorator and keep only the constructor. It passes the transfer process to the base constructor, calls SetAutoCommit(false) on the core service as before, and then calls its own inherited SetProvide with that core service. The order of those two steps stays the same, and so does the comment explaining why the wrapped service has to be set before any call is forwarded. The private field has no purpose left and goes away.

The other obvious route is to shorten each relay to an expression body. That makes the class smaller but leaves the real cost, since a new contract member would still need a hand-written copy. Another is to derive from InvMoveConfirmServiceDecorator and wrap the existing decorator, which would preserve the constructor's parameters. I reject that because it stacks two decorators, so the hook that runs after a confirm would sit at two levels, and an empty override would be needed to silence one of them. Deriving from the transfer decorator keeps exactly one layer around the core service.

Take a call to CreateAndOneClickConfirm with a dto and two detail rows. Under the present lines it enters the default service, which returns whatever the held decorator's CreateAndOneClickConfirm returns for the same two arguments. Under the new lines the same arguments arrive at that inherited method directly, on an object whose wrapped service is the same core service with auto-commit off. The returned string is the same, with one hop fewer. GenerateByInvs with a moveQty of 5 behaves alike: today the 5 is passed along unchanged, and afterwards the inherited method receives it first hand. For a caller who omits moveQty through the interface, the default comes from the interface declaration, which this leaves alone.

The constructor is the one place where a difference can be noticed. Today it asks for an InvMoveServiceNew and an InvTransferAfterMoveDecorator; afterwards it asks for an InvMoveServiceNew and a MoveInvTrasferByLocFlagProcess. The program registers the class as the scoped implementation of IInvMoveConfirmService by type, so the container picks the arguments and that registration still compiles, because the interface is inherited through the decorator. The container probably resolves MoveInvTrasferByLocFlagProcess already in order to build the decorator. That is worth confirming by resolving the service once. Anything that calls the constructor by hand with a decorator would have to pass the process instead.

There is also a subtler effect. Today the constructor mutates a decorator that was injected from outside, so if the decorator is registered as scoped, any other consumer in that scope receives one that has already been wired to the core service. Afterwards the only decorator the default service configures is itself. I consider that cleaner, but a search for direct consumers of InvTransferAfterMoveDecorator should show that nobody leans on the old side effect. In return, SetProvide becomes reachable on the concrete default service, which is harmless for callers that hold the interface.

Some text has to follow. The header says every call is forwarded through the decorator as though that were a separate object, so I reword it to say the default service is itself the decorator with its wrapped service chosen. The summary on InvTransferAfterMoveDecorator gains a line saying that the default service inherits from it, since a change there now reaches the default service directly. The five using directives served the types in the relayed signatures, such as Tuple, List and the DTO classes, so they go together with those members.

A test should resolve IInvMoveConfirmService from the container and check that it yields an InvMoveConfirmDefaultService. It should then confirm a move that has picks and assert that the transfer runs once, after the confirm, and that the returned id is the one the core service produced. A second case should read Invs and Picks through the interface afterwards and compare them with those of the core service.

@@ -2,21 +2,18 @@
  * Builds the default one-click move-confirm service by wrapping the core move service in a
  * decorator. After the move is confirmed, the decorator hands the move id, its pick details and
  * the loaded inventory to a transfer-by-location-flag process and runs that process's one-key
- * confirm. The default service's constructor switches off auto-commit on the core service and sets
- * the core service as the decorator's wrapped service. Every call is then forwarded through the
- * decorator, so one CreateAndOneClickConfirm both confirms the move and, when picks exist,
- * performs the transfer.
+ * confirm. The default service is itself that decorator with its wrapped service already chosen:
+ * its constructor switches off auto-commit on the core service and sets the core service as the
+ * wrapped one. Every call reaches the core service through the inherited decorator members, so
+ * one CreateAndOneClickConfirm both confirms the move and, when picks exist, performs the
+ * transfer.
  */
-using System;
-using System.Collections.Generic;
-using SCM.WMS7.DTO.Api;
-using SCM.WMS7.DTO.Edit;
-using SCM.WMS7.Model.Models;
 
 namespace SCM.WMS7.Service.Inv
 {
     /// <summary>
     /// 移库之后成库存转移的业务，所有的移库都会组合该业务
+    /// 默认移库确认服务直接继承该业务，只负责指定被包装的核心服务
     /// </summary>
     public class InvTransferAfterMoveDecorator : InvMoveConfirmServiceDecorator
     {
@@ -38,48 +35,16 @@
     /// <summary>
     /// 默认消极业务
     /// </summary>
-    public class InvMoveConfirmDefaultService : IInvMoveConfirmService
+    public class InvMoveConfirmDefaultService : InvTransferAfterMoveDecorator
     {
-        /// <summary>
-        /// 核心业务
-        /// </summary>
-        private IInvMoveConfirmService invmoveConfirmService;
-        public InvMoveConfirmDefaultService(InvMoveServiceNew invMoveService, InvTransferAfterMoveDecorator invTransferDecorator)
+        public InvMoveConfirmDefaultService(InvMoveServiceNew invMoveService, MoveInvTrasferByLocFlagProcess invTrasferByLocFlagProcess)
+            : base(invTrasferByLocFlagProcess)
         {
             //核心服务不能自动提交
             invMoveService.SetAutoCommit(false);
             // Must happen before any call is forwarded, since the decorator's members dereference
             // its wrapped service.
-            invTransferDecorator.SetProvide(invMoveService);
-            invmoveConfirmService = invTransferDecorator;
-        }
-        /// <summary>
-        /// 一键移库确认后会去绑定库存
-        /// </summary>
-        public List<vinventory> Invs => invmoveConfirmService.Invs;
-
-        public List<inv_move_pick_detail> Picks => invmoveConfirmService.Picks;
-        /// <summary>
-        /// 移库单一键完成
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="detailDtos"></param>
-        /// <returns></returns>
-        public string CreateAndOneClickConfirm(InvMoveEditDTO dto, List<InvMoveDetailEditDTO> detailDtos)
-        {
-            // Goes through the decorator, so the transfer step follows the move confirm within
-            // this one call.
-            return invmoveConfirmService.CreateAndOneClickConfirm(dto, detailDtos);
-        }
-
-        public Tuple<InvMoveEditDTO, List<InvMoveDetailEditDTO>> GenerateByInvs(InvMoveDTO invmove, List<vinventory> invs, InvKey toInvInfo, UDFSettingDTO udf, decimal? moveQty = null)
-        {
-            return invmoveConfirmService.GenerateByInvs(invmove, invs, toInvInfo, udf, moveQty);
-        }
-
-        public void SetInvMoveInvs(List<vinventory> invs)
-        {
-            invmoveConfirmService.SetInvMoveInvs(invs);
+            SetProvide(invMoveService);
         }
     }
 }
